The calculus configuration screen keeps two family panels, one for left-aligned text and one for right-aligned text, and swaps between them when the alignment changes. The swap currently loses the player's family choices. The newly shown checkboxes keep whatever state they had before. The listeners the activity attached to the old checkboxes stay on the faded panel, so clicking the visible boxes no longer updates the activity's picked families.

After a panel swap, the visible checkboxes should show the same families as before. Toggling them should keep notifying whoever was listening.

GetOptionObjects chooses the family panel from AppPlayerPrefs.textAlignment. It fades the previously chosen familyBox to alpha 0 and gives the new one alpha 1. It then reassigns the five labels and the four public toggles from the chosen panel. It runs once in Awake and again at the start of every show, so a language or alignment change between two visits to the screen swaps the panel. The toggle fields then point at different UIToggle components.

The class comment on those toggles admits part of the consequence: a reference kept from before an alignment change points at the faded-out panel. The bigger problem is not the stale field but the state behind it. I know the activity does two things with these toggles. It reads the current value, for example `pickedFamilies[(int) ExerciseCalculusUtils.Family.PYRAMID] = gui.familyPyramidToggle.value`. It also registers its handlers with `EventDelegate.Add(gui.familyPyramidToggle.onChange, OnPyramidToggle)`. Those handlers live in the onChange list of the specific UIToggle that was current when the activity subscribed. When the panel swaps, nothing moves them.

Here is a concrete case. The player unchecks Pyramid while the left panel "FamilyBox" is showing. That toggle's value becomes false, and the activity's handler records false for PYRAMID. The alignment then switches to Right and show runs. GetOptionObjects fades "FamilyBox", shows "FamilyBox_AR" and points familyPyramidToggle at the Pyramid check on that panel. That check still has its own value, probably the checked state it was authored with, so the screen now shows Pyramid as selected while the activity thinks it is not.

If the player then clicks it, the new toggle's onChange list is empty, so OnPyramidToggle never runs. From then on the visible checkboxes and the activity's picked families can disagree in either direction, and the exercise starts with families the screen does not show.

So the fix belongs in GetOptionObjects, the one place that performs the swap. Before reassigning anything, I remember the current familyBox and the four current toggles. After the new toggles are read from the chosen panel, I carry the state across, but only when there was a previous panel and it is a different object from the one just chosen. Each new toggle then takes its counterpart's value and inherits its onChange listeners, pair by pair: prism to prism, regular to regular, revolution to revolution, pyramid to pyramid.

I considered keeping the listeners on the old toggle and copying them instead of moving them. If the player then switches alignment back, the old toggle would get the listeners a second time. EventDelegate.Add probably skips an exact duplicate, but moving is clearer anyway: the faded toggle can no longer report changes, and the visible toggle is the only one that should. So the carrying step copies the old list into a fresh List<EventDelegate>, clears the old list, and adds each delegate to the new toggle's onChange through EventDelegate.Add. The fresh list needs System.Collections.Generic, which the file does not import yet.

Order matters here. If the listeners arrived first and the value was set afterwards, a differing value would fire the activity's handler for a change the player never made. The handler would read the new value, which is harmless but noisy. It would also be surprising if a handler had side effects beyond recording the value. So the value is assigned first, while the new toggle's onChange list holds none of the moved listeners, and the listeners follow. The value assignment keeps the new toggle in step with what the activity already recorded, so nothing needs to fire.

Another approach is to leave GetOptionObjects alone and have the activity re-subscribe and re-read after every show. That would put knowledge of the two panels into the activity, which currently just reads gui.familyPyramidToggle and trusts it. The GUI owns both panels and decides when to swap, so it should keep the swap invisible. That also means the activity needs no change.

A nearby idea is to stop fading and restoring when the alignment has not changed. Today, with the same alignment on two consecutive shows, familyBox is set to alpha 0 and immediately back to 1, and the toggles are reassigned to the same components. That works, so I leave the fading as it is. I only make sure the carrying step is skipped when previousBox equals the newly chosen familyBox, because moving a toggle's listeners onto itself would needlessly clear and re-add them. The same check covers an alignment that is neither Left nor Right: neither if branch runs, familyBox stays the previous panel, and nothing is carried. How the panel is chosen stays exactly as today.

On the very first call from Awake, familyBox and all four toggles are still null, so there is nothing to carry. The previousBox null check covers that, and I'll say so next to the call in Awake, where the comment already explains why GetOptionObjects runs before hide.

There is one NGUI subtlety. If the screen is inactive when show calls GetOptionObjects, which depends on what base.hide does and is probably the case, the new toggle may not have started yet. UIToggle's value setter then most likely stores the value as the starting state and applies it on Start, which is what I want. A toggle that has already started applies it immediately. Either way the player sees the carried value when the screen appears.

Several comments become wrong or incomplete and need mending. The doc on the public toggles should say that the state and listeners now follow the visible panel, while a raw reference kept across a swap still points at a faded toggle that no longer carries listeners. The doc on show mentions only that the panel swaps, so it should add that the selection survives. The doc on GetOptionObjects needs the carrying rule and the order of value before listeners. The helper that does the carrying gets its own short summary.

Nothing a caller does today changes. configureAllButtons, the popup methods and the label updates are untouched. The public field names and types stay. A caller that subscribes to the current toggle after show, as the activity can, keeps working. The only observable difference is after an alignment change: the visible checkboxes now match the previous ones, and the activity's handlers fire for them.

A test should pin down the example above. Uncheck Pyramid on the left panel with a listener attached, switch the alignment to Right and call show. Then assert three things: familyPyramidToggle.value is false, toggling it invokes the listener exactly once, and the faded left toggle's onChange is empty. A second case calls show twice with the same alignment and asserts that the listener list is neither emptied nor duplicated. A third switches Right and back to Left and checks that the original toggle gets both the value and the listener back.

@@ -7,6 +7,7 @@
  * sheet, including the family labels, so GetOptionObjects must have run before it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ExerciseCalculusConfigurationGUI : Gui {
 
@@ -16,8 +17,11 @@
 	UILabel familiesLabel, prismLabel, regularLabel, revolutionLabel, pyramidLabel;
 	/// <summary>
 	/// These toggles are public so other code can read which families are chosen. GetOptionObjects
-	/// reassigns them each time it runs, so a reference kept from before an alignment change points
-	/// at the faded-out panel.
+	/// reassigns them each time it runs. When the panel swaps, each new toggle takes over the value
+	/// and the onChange listeners of the toggle it replaces, so reading the fields again and
+	/// listeners added through them keep following the visible panel. A raw reference kept from
+	/// before an alignment change still points at the faded-out panel, whose toggle no longer
+	/// carries listeners and no longer changes.
 	/// </summary>
 	[HideInInspector]
 	public UIToggle familyPrismToggle, familyRegularToggle, familyRevolutionToggle, familyPyramidToggle;
@@ -69,6 +73,7 @@
 		popupExercisesAcceptLabel = this.getComponentInChildren<UILabel>("AcceptExercisesLabel");
 		
 		// Runs before hide so the family labels and toggles exist before refresh writes to them.
+		// There is no earlier panel on this first call, so no toggle state is carried over.
 		GetOptionObjects();
 		
 		hide();
@@ -76,6 +81,8 @@
 	
 	/// <summary>
 	/// GetOptionObjects runs again so a text-alignment change since Awake swaps the family panel.
+	/// The chosen families and the toggle listeners move with that swap, so the screen shows the
+	/// same selection as before the alignment change.
 	/// HidePopups runs after base.show so the screen always opens with no popup active.
 	/// </summary>
 	public override void show () {
@@ -162,8 +169,18 @@
 	/// panel stays visible. For example, with Right alignment "FamilyBox_AR" is shown and
 	/// "FamilyBox" is faded if it was chosen before. The labels and toggles are then read from the
 	/// chosen panel.
+	/// When the chosen panel differs from the previous one, each new toggle receives the value of
+	/// the toggle it replaces and then takes over its onChange listeners. The faded toggle keeps
+	/// none of them, so only the visible checkbox reports changes. When the same panel is chosen
+	/// again, nothing is carried.
 	/// </summary>
 	public void GetOptionObjects() {
+		
+		GameObject previousBox = familyBox;
+		UIToggle previousPrismToggle = familyPrismToggle;
+		UIToggle previousRegularToggle = familyRegularToggle;
+		UIToggle previousRevolutionToggle = familyRevolutionToggle;
+		UIToggle previousPyramidToggle = familyPyramidToggle;
 		
 		if (familyBox != null) {
 			familyBox.GetComponent<UIPanel>().alpha = 0;
@@ -188,6 +205,15 @@
 		familyRegularToggle = familyBox.transform.FindChildByName("RegularCheck").GetComponent<UIToggle>();
 		familyRevolutionToggle = familyBox.transform.FindChildByName("RevolutionCheck").GetComponent<UIToggle>();
 		familyPyramidToggle = familyBox.transform.FindChildByName("PyramidCheck").GetComponent<UIToggle>();
+		
+		// Only a real swap carries state. On the first call there is no previous panel, and
+		// choosing the same panel again must not move its listeners onto itself.
+		if (previousBox != null && previousBox != familyBox) {
+			CarryToggleState(previousPrismToggle, familyPrismToggle);
+			CarryToggleState(previousRegularToggle, familyRegularToggle);
+			CarryToggleState(previousRevolutionToggle, familyRevolutionToggle);
+			CarryToggleState(previousPyramidToggle, familyPyramidToggle);
+		}
 	}
 	
 	/// <summary>
@@ -232,4 +258,21 @@
 		exercisesBox.transform.FindChildByName("ValueLabel").GetComponent<UILabel>().text = to.ToString();
 		popupExercises.transform.FindChildByName("ValueLabel").GetComponent<UILabel>().text = to.ToString();
 	}
+	
+	/// <summary>
+	/// Gives the toggle on the newly chosen family panel the checked state and the onChange
+	/// listeners of its counterpart on the panel that was faded out. The value is set before the
+	/// listeners arrive, so they do not fire for a selection the player did not change. The
+	/// listeners are moved, not copied, so the faded toggle no longer reports anything.
+	/// </summary>
+	void CarryToggleState(UIToggle from, UIToggle to) {
+		to.value = from.value;
+		
+		List<EventDelegate> listeners = new List<EventDelegate>(from.onChange);
+		from.onChange.Clear();
+		
+		foreach (EventDelegate listener in listeners) {
+			EventDelegate.Add(to.onChange, listener);
+		}
+	}
 }
